Every time the invite info arrives, the invite screen throws away every reward row and instantiates the whole list again. This happens on each visit and again after every reward claim, because a claim re-requests the info. The result is a visible rebuild: rows vanish and reappear, and any per-row state set by the claim is wiped. The rows should stay on screen and be refreshed from the new answer when the answer lists the same reward tiers. A full rebuild should happen only when the set or order of tiers changes. What each row finally shows must not change.

Today `InitAchievementList` always starts the same way. It walks `mFriendAchDic`, calls `DestroyImmediate` on every row's game object and clears the dictionary. It then instantiates `mItemPrefab` once per distinct positive activity invite number in the response. `InviteInfoArrived` calls it on every answer. `RequireRewardCallBack` marks the claimed row with `RewardCallBack(true)` and then calls `FriendManager.Instance.RequireInviteinfo()`. So a single claim marks a row, and moments later that row is destroyed along with all its siblings. Every row is then created again from the prefab. The comment beside that call says this outright: its answer destroys and rebuilds all reward rows.

The cause is not a missing feature in the rows. `FriendAchieve.UpdataData` already takes an info, an invite number and the controller, and the duplicate-key branch already calls it on a live row. The list simply never tries to reuse what it has.

I want the list to be updated in place when nothing structural has changed. The common case is a refresh after a claim, or a second visit to the screen. In that case the server sends the same reward tiers again, with only their progress or claimed state changed.

I considered reconciling the rows freely: keep matching keys, create new ones, destroy stale ones. The difficulty is order. The rebuild creates rows in response order under `mRoot`, and `mGrid` lays them out from the children it finds. A tier that appears between existing ones would be created after them, and the grid would probably place it at the end. Reordering children would need API I am not sure this Unity/NGUI version has. So I take a narrower rule. If the response's ordered list of distinct positive keys exactly equals the ordered keys of the rows on screen, I refresh in place. Otherwise I fall back to the existing rebuild, which already produces the right order. Structural changes are rare, so the rebuild stays correct there and the frequent path becomes cheap.

That rule needs the creation order of the rows, and `Dictionary` enumeration order is not something to rely on. I keep a separate `List<int>` of keys beside `mFriendAchDic`. The rebuild clears it wherever it clears the dictionary and appends to it wherever it adds a row. I initialise it in its declaration rather than in `InitUI`, so it exists even on paths where `InitUI` has not run. `ClearUIReferences` clears it next to the dictionary.

The current method body becomes `RebuildAchievementList`, unchanged apart from the two order-list lines. `InitAchievementList` keeps its name and signature, because `InviteInfoArrived` calls it. It now collects the keys, checks the layout, and picks refresh or rebuild. Key collection follows the same filters the rebuild uses. It calls `getAwardInfo()` only when `getAwardInfoCount()` is non-zero, as today, skips activity invite numbers of zero or less, and skips repeats. The layout check compares counts and each position. It also checks that the dictionary still holds a live component for each key. The `== null` test there catches a row that was destroyed by something else, and that case goes to the rebuild.

The refresh path has to give each row the same final data the rebuild would. In the rebuild, the first entry with a given positive key creates the row and calls `UpdataData(info, activityInviteNum, this)`. A later entry with the same key logs "Same inviteNum:" and calls `UpdataData(info, inviteNum, this)` on that row. If the refresh only asked whether the key was already in the dictionary, every entry would look like a duplicate, because the rows persist. To avoid that, I track which keys have been updated during this pass. The first hit passes `activityInviteNum`, later hits take the warning branch with `inviteNum`, and entries with keys of zero or less are skipped. The per-entry "activityInviteNum is:" log stays on both paths. After the pass I set `mGrid.repositionNow = true`, as the rebuild does.

An empty answer needs care. If `getAwardInfoCount()` is zero, or every key is zero or less, the collected list is empty. I send that case to the rebuild even when no rows exist, so the "empty return..." error and the clearing happen exactly as now. In the all-non-positive case the rebuild creates no rows, which also matches today.

Take an example. The rows on screen are for keys 1, 3 and 5. The player claims tier 3, and the new answer again holds entries with activity invite numbers 1, 3 and 5. Today three game objects are destroyed, three prefabs are instantiated, and each gets one `UpdataData` call. With the new lines the collected keys [1, 3, 5] equal the stored order [1, 3, 5]. No objects are destroyed or created, and the three existing rows each receive one `UpdataData(info, key, this)` call with the fresh info. If the answer instead lists 1, 3, 5 and 10, the counts differ. The rebuild runs and produces four rows in that order, with the order list [1, 3, 5, 10].

Next, a duplicate within one answer: entries with activity invite numbers 3, 3 and 5, where the second has invite number 2, against rows [3, 5]. The collected keys are [3, 5], so the refresh runs. The first entry updates row 3 with 3. The second logs "Same inviteNum:3" and updates row 3 with 2. The third updates row 5 with 5. This is the same sequence of calls a rebuild makes on the freshly created rows.

One behavioural consequence is intended. The `RewardCallBack(true)` mark is no longer lost to destruction. The refresh's `UpdataData` will overwrite it with whatever the server now reports, probably the same claimed state. `RequireRewardCallBack` still matches `resp.getValue()` against the activity-number keys, and those keys have not changed.

In the rebuild path I keep `DestroyImmediate` for the reason the existing comment gives. New rows go under the same root, and the grid must not count dying children. Row lifetime in the refresh path is untouched, so no destroy call is needed there at all.

Comments must match the new behaviour. The file header says the list "is rebuilt from fresh data", and `RequireRewardCallBack` says the answer destroys and rebuilds all rows. Both become wrong, so both change to describe the refresh-or-rebuild rule. I also add a short comment on the new entry point and on the order list.

A test should pin down four things. Two identical answers in a row instantiate the prefab only for the first and keep the same row objects afterwards. An answer with an added, removed or reordered tier produces exactly the rows, in the order, that a fresh rebuild gives. A duplicated key passes `inviteNum` only on its second and later occurrences, on both paths. An empty answer still clears the list and logs the existing error.

@@ -3,8 +3,10 @@
  * show the player's family code and a list of invite-count rewards, page 4 is a share panel and
  * page 5 lists invited players. Start subscribes three FriendDataService handlers, and
  * ClearUIReferences removes them again. ViewWillAppear requests the invite info, and
- * InviteInfoArrived decides whether page 1 shows, fills the code label and rebuilds the reward
- * list. Claiming a reward triggers another info request, so the list is rebuilt from fresh data.
+ * InviteInfoArrived decides whether page 1 shows, fills the code label and refreshes the reward
+ * list. Claiming a reward triggers another info request; when its answer lists the same reward
+ * tiers in the same order, the existing rows are updated in place, and only a changed set or
+ * order of tiers destroys and rebuilds the list.
  */
 using System;
 using System.Collections;
@@ -269,6 +271,70 @@
 	// 判断还未达到的成就---------															
 	void InitAchievementList(QueryInviteInfoResp resp)
 	{
+		// When the answer lists the same activity invite numbers, in the same order, as the rows
+		// already shown, those rows are updated in place. Any other answer rebuilds the list.
+		List<int> keys = CollectAchievementKeys(resp);
+
+		if (keys.Count > 0 && SameAchievementLayout(keys))
+		{
+			RefreshAchievementList(resp);
+		}
+		else
+		{
+			RebuildAchievementList(resp);
+		}
+	}//end	InitAchievementList
+
+	// Distinct activity invite numbers above zero, in the order the answer lists them.
+	List<int> CollectAchievementKeys(QueryInviteInfoResp resp)
+	{
+		List<int> keys = new List<int>();
+
+		if (resp.getAwardInfoCount() == 0)
+		{
+			return keys;
+		}
+
+		foreach(var re in resp.getAwardInfo())
+		{
+			ActivityInviteInfoRe info = (ActivityInviteInfoRe)re;
+
+			int activityInviteNum = info.getActivityInviteNum();
+
+			if (activityInviteNum > 0 && keys.Contains(activityInviteNum) == false)
+			{
+				keys.Add(activityInviteNum);
+			}//end	if
+		}//end	foreach
+
+		return keys;
+	}//end	CollectAchievementKeys
+
+	bool SameAchievementLayout(List<int> keys)
+	{
+		if (keys.Count != mFriendAchOrder.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (keys[i] != mFriendAchOrder[i])
+			{
+				return false;
+			}
+
+			if (mFriendAchDic.ContainsKey(keys[i]) == false || mFriendAchDic[keys[i]] == null)
+			{
+				return false;
+			}
+		}//end	for
+
+		return true;
+	}//end	SameAchievementLayout
+
+	void RebuildAchievementList(QueryInviteInfoResp resp)
+	{
 		// Every existing reward row is destroyed and the list is rebuilt from this answer.
 		// DestroyImmediate removes the rows at once, before new rows are created under the same
 		// root.
@@ -277,6 +343,7 @@
 			UnityEngine.Object.DestroyImmediate(kProperty.Value.gameObject);
 		}
 		mFriendAchDic.Clear();
+		mFriendAchOrder.Clear();
 		mGrid.repositionNow	=	true;
 		
 		// When there are no award entries, the list is left empty.
@@ -309,6 +376,8 @@
 					tItem.UpdataData(info,activityInviteNum, this);
 					
 					mFriendAchDic.Add(activityInviteNum,tItem);
+
+					mFriendAchOrder.Add(activityInviteNum);
 					
 					go.transform.localPosition = Vector3.zero;
 					
@@ -327,7 +396,45 @@
 		
 		mGrid.repositionNow = true;
 		
-	}//end	InitAchievementList
+	}//end	RebuildAchievementList
+
+	void RefreshAchievementList(QueryInviteInfoResp resp)
+	{
+		// Gives every kept row the same data a rebuild would: the first entry for a key passes
+		// the activity invite number, later entries with the same key pass the invite number.
+		List<int> updated = new List<int>();
+
+		foreach(var re in resp.getAwardInfo())
+		{
+			ActivityInviteInfoRe info = (ActivityInviteInfoRe)re;
+
+			int inviteNum = info.getInviteNum();
+
+			int activityInviteNum = info.getActivityInviteNum();
+
+			Debug.Log("activityInviteNum is:" + activityInviteNum);
+
+			if (activityInviteNum <= 0)
+			{
+				continue;
+			}
+
+			if (updated.Contains(activityInviteNum) == false)
+			{
+				mFriendAchDic[activityInviteNum].UpdataData(info,activityInviteNum, this);
+
+				updated.Add(activityInviteNum);
+			}
+			else
+			{
+				Debug.LogWarning("Same inviteNum:" + activityInviteNum);
+				mFriendAchDic[activityInviteNum].UpdataData(info,inviteNum,this);
+			}//end else
+		}//end	foreach
+
+		mGrid.repositionNow = true;
+
+	}//end	RefreshAchievementList
 	
 	public void RequireReward(int inviteNum)
 	{
@@ -356,7 +463,8 @@
 			AlertViewManager.Instance.ShowAlertView(title,message,true,null, false);
 	
 
-			// Re-requests the invite info, and its answer destroys and rebuilds all reward rows.
+			// Re-requests the invite info. Its answer updates the reward rows in place when the
+			// tiers are unchanged, and rebuilds them otherwise.
 			FriendManager.Instance.RequireInviteinfo();
 		}
 	}//end	RequireRewardCallBack
@@ -364,6 +472,9 @@
 	public GameObject mRoot;
 	public GameObject mItemPrefab;
 	public Dictionary<int , FriendAchieve>	mFriendAchDic;
+
+	// Activity invite numbers of the rows in mFriendAchDic, in the order the rows were created.
+	List<int> mFriendAchOrder = new List<int>();
 
 
 	public override void ClearUIReferences ()
@@ -395,6 +506,8 @@
 		mFriendAchDic.Clear();
 		mFriendAchDic = null;
 
+		mFriendAchOrder.Clear();
+
 		mShareTitleLabel = null;
 
 		mShareInput = null;
